The table tests leave half of the easy mistakes unguarded. The sort check that claims both ways tries every column in one direction only. Filter expressions are never compared with their own negation, nor is a filtered table ever sorted. Find is tried with a single text, and row marks with a single mark at the end. A fault in any of these would pass today. Please widen the coverage to these cases on the same five rows, keep every present check, and do not pin an order for tied rows when sorting descending, since nothing promises one.

The name EachColumnTypeSortsBothWays promises more than its data delivers. Its four cases are column 0 ascending, column 1 descending, column 2 ascending and column 3 descending. Every column type is sorted, and both directions occur, but no single column goes both ways. A comparer for the float column that ignored the direction flag and always sorted from high to low would satisfy the present case for column 1.

Two of the missing directions are easy to state exactly. The existing comment says Value descending runs 9, 5, 4, 2, 1.5, and the expected rows are 3, 0, 4, 2, 1. There are no equal values there, so ascending must be the exact reverse: 1, 2, 4, 0, 3. The date column is the same: descending gives 2, 0, 4, 1, 3, so ascending gives 3, 1, 4, 0, 2. These belong in the existing theory, with a sentence in its comment saying why reversal is valid.

Lane and Name are different because they hold repeated values. Lane ascending lists 1, 3, then 0, 2, then 4, where 1 and 3 are tied. Descending clearly starts with row 4, but whether row 0 or row 2 comes next depends on how the sort reverses: a stable descending sort gives 4, 0, 2, 1, 3, and a reversed ascending one gives 4, 2, 0, 3, 1. Both are correct answers to a user. I do not want a test that picks one by accident.

So for those two I compare displayed values instead of row numbers. Lane descending must read 3, 2, 2, 1, 1, and Name descending must read c, b2, b10, a, a. The b2 before b10 part mirrors the ascending rule in the comment, that strings compare character by character. Both candidate row orders above pass, while a wrongly placed lane fails.

Values alone have a blind spot: an order that listed row 1 twice and dropped row 3 would still read 1, 1 at the end. I therefore also sort the displayed row numbers and expect 0 to 4, each once. The two assertions together say everything that can fairly be said about a descending sort with ties.

Reading values in display order needs a small helper beside the other shared ones on FourColumnTable. It takes the cells of a column and picks them by DisplayRowOrder. The alternative is to repeat the fixture arrays inside the test, but then two copies of the data could drift apart. The plot tests also build FourColumnTable, use its static helpers, and have a class derived from it, so I only add a member and leave the constructor and the existing helpers as they are.

One more sorting case concerns state. A user who sorts a column and then sorts it again the other way expects both the rows and the mark to flip. Sorting Value ascending and then descending on one control should end at 3, 0, 4, 2, 1 with the mark DESCENDING. The theory starts each case from a fresh control, so it cannot notice a mark or an order left behind by the first sort.

For filtering, the present check compares the display order with one expected list per expression. I want a relation as well: an expression and the same expression with a leading ! must divide the five rows between them. That catches a negation that is ignored, and an operator that fails for some row in both forms. With Value at least 5 the rows are 0 and 3, and the negated form must give 1, 2 and 4. I use a fresh control for each form so that the second filter cannot be affected by the first.

The expressions I pick sit on boundaries. Row 0 has the value 5, so Value >= 5 gives rows 0 and 3 while Value > 5 gives row 3 alone; mixing up the two operators fails at once. The lacks operator keeps the names without a b, which are rows 1, 2 and 4. The text b1 separates b10 from b2. A NAND and a plain nested group finish the set, because negating a joined expression is where a precedence mistake would hide.

The round trip check ends with a text that uses has, AND and a negated group. I add NAND, a negated single term, the comparison operators and a negated outermost group. A parser could accept these while the printing side loses the !, and that would matter wherever the printed text is kept and read again. I expect these to print as they are written, since negated groups already do inside a larger one, but the first run still has to confirm it.

Filtering and sorting also meet. If sorting rebuilt its order from all the rows, a filter would silently vanish when the user clicked a header. Filtering to Lane <= 2 leaves rows 0 to 3, and sorting that by Value descending should give 3, 0, 2, 1. Were the filter lost, row 4 with its value 4 would turn up between 0 and 2. I leave the opposite sequence, filtering a sorted table, out of this: whether the sort should survive there is a separate question.

Find is tried with b only: typing selects row 0, and OK moves to row 3. Since the first match is also the first row, a dialog that always selected row 0 on typing would pass that half. The text a should select row 1 and then row 4, so the same steps become a theory over both texts. I add two texts with a single match: c must land on row 2, and b2 must pass over b10 and land on row 3, which shows that the whole typed text counts and not just its first letter. I do not press OK after those, because what happens with no further match is not settled here.

The marks test filters by Picked and then removes it, with nothing to show that another mark would survive. With two marks on separate rows I can check that each keeps its color, and that removing one leaves the other present, used, and still able to filter to its own rows 0 and 3. I filter only once, so the case does not depend on how two mark filters in a row combine.

None of this touches the control itself. The values to pin are the ones derived from the fixed rows, and where the rows do not decide an answer, as with descending ties, the test says so and stays open. The existing assertions all remain, including the find steps for b, which become one case of the wider theory with the same expected rows.

@@ -69,6 +69,15 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// The cells of one column from the top displayed row to the bottom one.
+        /// </summary>
+        public static object[] DisplayedValues(TableControl table, int col)
+        {
+            var cells = ((SimpleTableColumn)table.ITable.GetColumn(col)).Data.Cast<object>().ToArray();
+            return table.DisplayRowOrder.Select(row => cells[row]).ToArray();
+        }
+
         public static void Pump(Func<bool> done)
         {
             for (int i = 0; i < 200 && !done(); i++)
@@ -86,11 +95,14 @@
         /// Traced from the fixture: Lane ascending keeps tied rows in their first order (1, 3 then
         /// 0, 2 then 4); Value descending runs 9, 5, 4, 2, 1.5; Name ascending puts b10 before b2
         /// because strings compare character by character; When descending runs from d+4 down to d.
+        /// Value and When hold no ties, so their ascending order is the exact reverse.
         /// </summary>
         [Theory]
         [InlineData(0, false, new[] { 1, 3, 0, 2, 4 })]
+        [InlineData(1, false, new[] { 1, 2, 4, 0, 3 })]
         [InlineData(1, true, new[] { 3, 0, 4, 2, 1 })]
         [InlineData(2, false, new[] { 1, 4, 0, 3, 2 })]
+        [InlineData(3, false, new[] { 3, 1, 4, 0, 2 })]
         [InlineData(3, true, new[] { 2, 0, 4, 1, 3 })]
         public void EachColumnTypeSortsBothWays(int col, bool down, int[] expected)
         {
@@ -98,6 +110,34 @@
             table.SortByColumn(table.ITable.GetColumn(col), down, false);
             Assert.Equal(expected, table.DisplayRowOrder);
             Assert.Equal(down ? SortedType.DESCENDING : SortedType.ASCENDING, table.ITable.GetColumn(col).SortedType);
+        }
+
+        /// <summary>
+        /// Lane and Name hold ties, so this checks the displayed values: they fix where each value
+        /// goes and leave the order of tied rows open.
+        /// </summary>
+        [Theory]
+        [InlineData(0, new object[] { 3, 2, 2, 1, 1 })]
+        [InlineData(2, new object[] { "c", "b2", "b10", "a", "a" })]
+        public void ColumnsWithTiesSortDescendingByValue(int col, object[] expected)
+        {
+            var table = FourColumnTable.Control();
+            table.SortByColumn(table.ITable.GetColumn(col), true, false);
+            Assert.Equal(expected, FourColumnTable.DisplayedValues(table, col));
+            // Equal values could hide a row listed twice, so every row must also appear once.
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, table.DisplayRowOrder.OrderBy(row => row));
+            Assert.Equal(SortedType.DESCENDING, table.ITable.GetColumn(col).SortedType);
+        }
+
+        [Fact]
+        public void SortingTheSameColumnTheOtherWayFlipsTheRowsAndTheMark()
+        {
+            var table = FourColumnTable.Control();
+            var value = table.ITable.GetColumn(1);
+            table.SortByColumn(value, false, false);
+            table.SortByColumn(value, true, false);
+            Assert.Equal(new[] { 3, 0, 4, 2, 1 }, table.DisplayRowOrder);
+            Assert.Equal(SortedType.DESCENDING, value.SortedType);
         }
 
         [Fact]
@@ -171,6 +211,30 @@
             Assert.Equal(expected, table.DisplayRowOrder);
         }
 
+        /// <summary>
+        /// An expression and its negation divide the five rows between them. Row 0 has the value 5,
+        /// which tells >= from >, and b1 tells b10 from b2.
+        /// </summary>
+        [Theory]
+        [InlineData("[ (\"Value\" >= 5 ) ]", new[] { 0, 3 })]
+        [InlineData("[ (\"Value\" > 5 ) ]", new[] { 3 })]
+        [InlineData("[ (\"Name\" lacks b ) ]", new[] { 1, 2, 4 })]
+        [InlineData("[ (\"Name\" has b1 ) ]", new[] { 0 })]
+        [InlineData("[ (\"Lane\" = 2 ) NAND (\"Value\" > 3 ) ]", new[] { 1, 2, 3, 4 })]
+        [InlineData("[ (\"Lane\" = 3 ) OR [ (\"Lane\" = 1 ) AND (\"Name\" = a ) ] ]", new[] { 1, 4 })]
+        public void ExpressionAndItsNegationSplitTheRows(string text, int[] expected)
+        {
+            var table = FourColumnTable.Control();
+            table.TableFilter.Text = text;
+            table.RunFilter();
+            Assert.Equal(expected, table.DisplayRowOrder);
+
+            var negated = FourColumnTable.Control();
+            negated.TableFilter.Text = "!" + text;
+            negated.RunFilter();
+            Assert.Equal(Enumerable.Range(0, 5).Except(expected), negated.DisplayRowOrder);
+        }
+
         [Fact]
         public void ExpressionTextRoundTrips()
         {
@@ -181,6 +245,28 @@
             Assert.Equal("[ (\"Lane\" = 2 ) OR (\"Name\" lacks x ) ]", node.Text);
             node.Text = "[ (\"Name\" has a b ) AND ![ (\"Lane\" = 1 ) ] ]";
             Assert.Equal("[ (\"Name\" has a b ) AND ![ (\"Lane\" = 1 ) ] ]", node.Text);
+        }
+
+        [Theory]
+        [InlineData("[ (\"Lane\" = 2 ) NAND (\"Value\" > 3 ) ]")]
+        [InlineData("[ !(\"Name\" = a ) AND (\"Value\" <= 5 ) ]")]
+        [InlineData("![ (\"Lane\" >= 2 ) ]")]
+        public void NandNegationAndComparisonsRoundTrip(string text)
+        {
+            var node = new LogicNode();
+            node.Text = text;
+            Assert.Equal(text, node.Text);
+        }
+
+        [Fact]
+        public void SortingAFilteredTableKeepsTheFilter()
+        {
+            var table = FourColumnTable.Control();
+            table.TableFilter.Text = "[ (\"Lane\" <= 2 ) ]";
+            table.RunFilter();
+            // Row 4 is filtered out; its value 4 would come between rows 0 and 2 if it returned.
+            table.SortByColumn(table.ITable.GetColumn(1), true, false);
+            Assert.Equal(new[] { 3, 0, 2, 1 }, table.DisplayRowOrder);
         }
 
         [Fact]
@@ -237,18 +323,35 @@
     [Collection("WinForms")]
     public class FindTests
     {
-        [Fact]
-        public void FindSelectsTheNextRowStartingWithTheText()
+        [Theory]
+        [InlineData("c", 2)]
+        [InlineData("b2", 3)]
+        public void TypingSelectsTheOnlyRowStartingWithTheWholeText(string text, int expected)
         {
             var table = FourColumnTable.Control();
             var dlg = new FindDlg(table, table.ITable.GetColumn(2));
             dlg.Show();
-            // Typing alone selects row 0, the first name that starts with b (b10); OK then moves
-            // on to the next match, row 3 (b2), skipping rows 1 and 2.
-            FourColumnTable.Find<TextBox>(dlg, "tbVal").Text = "b";
-            Assert.Equal(new[] { 0 }, table.SelectedRows);
+            // b2 must pass over b10 in row 0, which shares only its first letter.
+            FourColumnTable.Find<TextBox>(dlg, "tbVal").Text = text;
+            Assert.Equal(new[] { expected }, table.SelectedRows);
+            dlg.Close();
+        }
+
+        [Theory]
+        [InlineData("b", 0, 3)]
+        [InlineData("a", 1, 4)]
+        public void FindSelectsTheNextRowStartingWithTheText(string text, int first, int next)
+        {
+            var table = FourColumnTable.Control();
+            var dlg = new FindDlg(table, table.ITable.GetColumn(2));
+            dlg.Show();
+            // Typing alone selects the first name that starts with the text (b10 in row 0, a in
+            // row 1); OK then moves on to the next match (b2 in row 3, a in row 4), skipping the
+            // rows between.
+            FourColumnTable.Find<TextBox>(dlg, "tbVal").Text = text;
+            Assert.Equal(new[] { first }, table.SelectedRows);
             FourColumnTable.Find<Button>(dlg, "buttonOK").PerformClick();
-            Assert.Equal(new[] { 3 }, table.SelectedRows);
+            Assert.Equal(new[] { next }, table.SelectedRows);
             dlg.Close();
         }
     }
@@ -276,6 +379,26 @@
             Assert.True(marks.DoesMarkNameExist("Picked"));
             marks.RemoveMark("Picked");
             Assert.False(marks.DoesMarkNameExist("Picked"));
+        }
+
+        [Fact]
+        public void RemovingOneMarkLeavesTheOtherWithItsRows()
+        {
+            var table = FourColumnTable.Control();
+            var marks = table.EventDispatcher.TheMarkings;
+            marks.AddMark("Low", System.Drawing.Color.Red);
+            marks.AddMark("High", System.Drawing.Color.Blue);
+            marks.MarkRow(new[] { 1, 2 }, "Low");
+            marks.MarkRow(new[] { 0, 3 }, "High");
+            Assert.Equal(System.Drawing.Color.Red, marks.GetMarkedRow(2).MarkColor);
+            Assert.Equal(System.Drawing.Color.Blue, marks.GetMarkedRow(0).MarkColor);
+
+            marks.RemoveMark("Low");
+            Assert.False(marks.DoesMarkNameExist("Low"));
+            Assert.True(marks.DoesMarkNameExist("High"));
+            Assert.True(marks.IsMarkUsed("High"));
+            table.FilterMarks("High");
+            Assert.Equal(new[] { 0, 3 }, table.DisplayRowOrder);
         }
     }
 
